The background heartbeat learns nothing from its own results. A failed one opens an error dialog every minute, an unanswered one goes unnoticed, and neither leads to recovery, so a dropped connection stays dropped until the player does something.

The heartbeat should notice a lost connection and log in again by itself. Treat an error, a failed send or 15 seconds of silence as a miss, retry sooner after a miss, and relogin after three misses in a row. A successful answer to any call clears the count. The background heartbeat should no longer open dialogs. Healthy pacing stays at 60 seconds.

The heartbeat loop today sends Heart through CallWithoutMask, hands it HeartCB, and sleeps for 60 realtime seconds. HeartCB has an empty body, so whatever comes back is thrown away. The loop keeps traffic flowing while the connection is good, but when it is bad nothing in the loop can tell.

There are three ways for a heartbeat to go wrong, and each is handled poorly. If the completion carries a non-zero first argument, CallWithoutMask opens a dialog with the text or the fallback, and the next round does the same a minute later. If the send throws, the Heart exemption beside the ReLogin call shows that a heartbeat is deliberately not allowed to force a relogin. If no completion ever arrives, nothing happens at all, because nobody is waiting for one.

The exemption itself is sensible. One failed send on a phone that is switching networks is no reason to log in again. What is missing is the step after that: several failures in a row do mean the connection is gone. So I keep the exemption in the quiet variants and let the loop, the only place that sees the whole series, decide. Dropping the exemption would be shorter, but it would make every hiccup a relogin and would still miss silence. It would also change what the launch code and the server class get, since both send Heart themselves through these variants.

To judge a round, the loop has to know how it ended. I give each round two local flags, answered and succeeded, which the completion lambda sets. They are declared inside the while body, so every round captures its own pair. If an answer turns up after the loop has given up on that round, it writes to flags nobody reads any more and cannot pass for the answer to a newer heartbeat. Fields would need a sequence number to get the same safety.

The loop then polls once per frame until the answer is in or HeartTimeout, 15 seconds, has passed. I measure with Time.realtimeSinceStartup because the present wait is realtime on purpose, and a timeout that froze when timeScale is zero would defeat that. Anything that is not a success, whether an error code, the -1 that CallWithoutDialog passes when the send throws, or silence, goes to HeartMissed.

HeartMissed raises heartMisses and returns while the count is below MaxHeartMisses, which is 3. On the third it sets the count back to zero and calls ReLogin. Clearing first matters: the next relogin then needs a full run of misses again, so a long outage does not cause one on every round. It also means the loop falls into its normal branch afterwards and leaves the new login the rest of the ordinary interval before judging it.

Pacing splits in two. After a miss the loop waits HeartRetryDelay, 10 seconds, because sticking to a minute would take minutes to confirm a dead link. With no misses pending it waits until 60 seconds after the send, not 60 seconds after the answer. Today the gap between sends is 60 seconds, and the server may have an idle limit chosen with that in mind, so I do not want a slow answer to stretch it. If the remainder comes out negative, say after the application was suspended, the wait simply ends at once.

Take a server that answers every heartbeat with code 5 and no text, starting at second 0. Under the present lines a dialog with the fallback text opens at about 0, 60, 120 and so on, and no relogin ever comes from the loop. Under the new lines the misses fall at about 0, 10 and 20 seconds, ReLogin runs at 20, and no dialog opens. Now take a link that swallows everything. Today there is no visible effect whatever. With the change the sends go out at 0, 25 and 50, the misses are counted at 15, 40 and 65, and ReLogin runs at about 65 seconds.

The heartbeat must not be the only evidence, though. If the player is active and other calls succeed, the connection is fine even if a heartbeat was lost. All three variants already stamp lastCall in their completions, so I route that through one small method, CallCompleted, which stamps it exactly as before and also clears heartMisses when the code is zero. A non-zero code does not clear it, because the comments beside those checks treat it as a failed request. Failures of other calls do not raise the count either; the heartbeat alone does that. This is also what returns the count to zero after a good heartbeat, since the completion runs before the lambda and the loop looks at heartMisses afterwards.

The move from CallWithoutMask to CallWithoutDialog is what silences the dialog. The comment above the send already says that no UI should know about the heartbeat, and with quicker retries the dialogs would otherwise come faster than now. Both variants leave the waiting mask alone. The public signatures and the dialog behaviour of CallWithoutMask stay, so the launch code that sends Heart that way still gets its dialog on failure. Three comments need attention: the header's description of the coroutine, the remark about the heartbeat in CallWithoutMask, and the one on the exemption.

StartHeartTask resets the count before starting the new loop, so a restart does not inherit misses from an earlier session. ReLogin probably ends in a fresh StartHeartTask after login. If that happens directly inside HeartMissed, the old loop is stopped while it runs, and Unity does not resume it after its next yield, so a single loop remains. I should still check that ReLogin tolerates being called while a login is already under way; the failure paths here can already cause that today, so the risk is not new.

A suspended application is the other case worth thinking through. On resume the realtime clock may have jumped, so a round in flight can time out immediately. That counts as one miss, the retry follows 10 seconds later, and a good answer clears it. This is the main reason for a threshold above one.

Tests should drive the loop with a fake manager and pin down a few things: two misses followed by a success cause no relogin, three in a row cause exactly one, and silence counts the same as an error code or an exception. A successful ordinary call between misses must restart the count, a late answer to an old heartbeat must not mark the current one as answered, and no heartbeat from the loop may open a dialog.

@@ -4,14 +4,25 @@
  * leaves the mask alone, and CallWithoutDialog only forwards the result. Each completion stamps
  * KServer.lastCall. A synchronous exception passes (-1, empty string) to the callback and triggers
  * ReLogin, except for Heart in the two quieter variants. The Invok variants pass a new
- * CzfRequest's Complate as the callback and return the request, and a coroutine sends Heart every
- * 60 seconds.
+ * CzfRequest's Complate as the callback and return the request. A coroutine sends Heart every 60
+ * seconds without any UI; an error, a failed send or a missing answer counts as a miss and is
+ * retried sooner, and several misses in a row trigger ReLogin. A successful completion of any
+ * call clears the misses.
  */
 using UnityEngine;
 
 public class ZServer : MonoBehaviour {
     public static ZServer instance;
     Coroutine heartTask;
+    // Seconds from one healthy heartbeat to the next.
+    const float HeartInterval = 60;
+    // Seconds a heartbeat may stay unanswered before it counts as missed.
+    const float HeartTimeout = 15;
+    // Seconds between a miss and the next attempt, short so that a dead link is confirmed soon.
+    const float HeartRetryDelay = 10;
+    // Misses in a row that are taken as a lost connection.
+    const int MaxHeartMisses = 3;
+    int heartMisses = 0;
     public bool isDebug = false;
 
 	void Awake () {
@@ -23,19 +34,57 @@
         // again.
         if (heartTask != null)
             StopCoroutine(heartTask);
+        // A new loop judges the connection afresh.
+        heartMisses = 0;
         heartTask = StartCoroutine (HeartTask());
 	}
 
 	System.Collections.IEnumerator HeartTask() {
 		while (true) {
+			// Both flags belong to this round only, so an answer that arrives after the timeout
+			// cannot be taken for the answer to a later heartbeat.
+			bool answered = false;
+			bool succeeded = false;
+			float sentAt = Time.realtimeSinceStartup;
 			//没有UI知道有心跳
-			CallWithoutMask ("Heart", HeartCB, null);
-			// A realtime wait, so the 60-second interval does not depend on Time.timeScale.
-			yield return new WaitForSecondsRealtime (60);
+			CallWithoutDialog ("Heart", (arg1, arg2) => {
+				succeeded = arg1 == 0;
+				answered = true;
+			}, null);
+			// Realtime throughout, so neither the timeout nor the waits depend on Time.timeScale.
+			while (!answered && Time.realtimeSinceStartup - sentAt < HeartTimeout)
+				yield return null;
+			if (!succeeded)
+				HeartMissed ();
+
+			if (heartMisses > 0) {
+				yield return new WaitForSecondsRealtime (HeartRetryDelay);
+			} else {
+				// Counted from the send, so a slow answer does not stretch the interval.
+				yield return new WaitForSecondsRealtime (sentAt + HeartInterval - Time.realtimeSinceStartup);
+			}
 		}
 	}
 
-	void HeartCB(int arg1, object arg2) {}
+	void HeartMissed() {
+		heartMisses++;
+		if (isDebug)
+			Debug.Log ("Heart missed:" + heartMisses);
+		if (heartMisses < MaxHeartMisses)
+			return;
+		// Cleared before the relogin, so the next one needs a full run of misses again and the
+		// loop leaves the new login the rest of the normal interval.
+		heartMisses = 0;
+		CzfSingleton<KServer>.current.ReLogin ();
+	}
+
+	// Runs first in every completion, whichever variant sent the call.
+	void CallCompleted(int code) {
+		CzfSingleton<KServer>.current.lastCall = System.DateTime.Now;
+		// A successful answer to any call proves the connection, not only one to Heart.
+		if (code == 0)
+			heartMisses = 0;
+	}
 
 	public CzfRequest Invok(string method, params object[] parameters) {
 		CzfRequest request = new CzfRequest (method);
@@ -49,7 +98,7 @@
 			Debug.Log ("Call:" + methodName);
 		try {
             CzfSingleton<KServer>.current.manager.Call(methodName, (arg1, arg2) => {
-                CzfSingleton<KServer>.current.lastCall = System.DateTime.Now;
+                CallCompleted(arg1);
                 // A non-zero first argument counts as failure; arg2 becomes the dialog text, or a
                 // fixed fallback when it is null.
                 if (arg1 != 0) {   //请求发送失败
@@ -88,7 +137,7 @@
 			Debug.Log ("CallWithoutDialog:" + methodName);
 		try {
             CzfSingleton<KServer>.current.manager.Call(methodName, (arg1, arg2) => {
-                CzfSingleton<KServer>.current.lastCall = System.DateTime.Now;
+                CallCompleted(arg1);
                 if (callback != null)
                 {
                     callback(arg1, arg2);
@@ -97,7 +146,8 @@
 		} catch {
 			if(callback != null)
 				callback(-1, string.Empty);
-			// Heart is exempt, so a failed heartbeat send does not force a relogin.
+			// Heart is exempt, so a single failed send does not force a relogin; HeartMissed
+			// decides that for the heartbeat loop.
 			if (methodName != "Heart")
                 CzfSingleton<KServer>.current.ReLogin();
 		}
@@ -117,11 +167,11 @@
         try
         {
             CzfSingleton<KServer>.current.manager.Call(methodName, (arg1, arg2) => {
-                CzfSingleton<KServer>.current.lastCall = System.DateTime.Now;
+                CallCompleted(arg1);
                 if (arg1 != 0)
                 {   //请求发送失败
-                    // Unlike Call, this variant never closes the waiting mask, which lets the
-                    // heartbeat run without touching it.
+                    // Unlike Call, this variant never closes the waiting mask, so it can run
+                    // beside a call that is still showing it.
                     ZUITool.instance.DialogOpen(arg2 == null ? "未知错误" : arg2.ToString());
                 }
                 if (callback != null)
